After a card is dropped onto a slot in group editing, the wrong group panel can be refreshed. The code works out which kind of group is being edited (normal, ShiLi or KuaFu, and for ShiLi whether the yuanjun view is on). It then ignores that and refreshes whichever panel marker it finds first.

So if a normal card group panel is still open during a ShiLi edit, it takes the refresh and the ShiLi panel keeps stale red points and team-add state. Likewise, the yuanjun panel is never refreshed while the main ShiLi panel is present.

The refresh should follow the group actually being edited.

OnTempCardGroupChanged does two separate things. First it works out what is being edited. It reads the current scene to choose curType, and for ShiLi it reads ShiLiCardGroupEditCtrl.inst.isYuanjunView to pick sgm.groupYuanjun or sgm.groupNormal as editGroup. After the fujiang update, it refreshes a panel. That second step ignores everything the first step established. It runs OnTempRefreshNomalCardGroup, then OnTempRefreshShiLiCardGroup, then OnTempRefreshKuaFuCardGroup, and stops at the first one that finds its marker object.

The order of marker lookups therefore decides which panel is refreshed, not the group type. Take a ShiLi edit where a "CardGroup" marker still resolves, for example a normal group panel that is still in the hierarchy. OnTempRefreshNomalCardGroup finds it and refreshes red points from CardSystem.GetInstance().CurrentCardList, which is not the group that just changed. It returns true, so the ShiLi panel is never touched. The reverse also happens. In a normal edit with no "CardGroup" marker but a "ShiliCardGroup" marker present, the ShiLi panel is refreshed for a change it has nothing to do with.

The same problem exists one level down, inside OnTempRefreshShiLiCardGroup. It always tries "ShiliCardGroup" first and falls back to "YauanJun" only when that marker is absent. If both panels can be marked at once, which the yuanjun view layered over the main ShiLi panel would probably produce, then a drop in the yuanjun view refreshes the main panel. The yuanjun red points stay stale. That happens even though editGroup was resolved to sgm.groupYuanjun a few lines earlier.

The fix I want is for the refresh to dispatch on the same facts that chose editGroup. When curType is ShiLi, refresh the ShiLi panel. When it is KuaFu, refresh the KuaFu panel. Otherwise refresh the normal panel. I will write this as an if/else chain on curType, matching the chain that already chooses editGroup, rather than a switch. That keeps the method consistent with itself.

For the yuanjun choice I do not want to read ShiLiCardGroupEditCtrl.inst.isYuanjunView a second time. I will capture it in a local isYuanjunView in the ShiLi branch that already reads it, and use that local both to pick editGroup and to pick the panel. That ties the panel to the group that was actually modified. If the view flag were read twice, the two reads could disagree in principle, and one read makes that impossible. The local starts as false, so it carries no meaning outside the ShiLi branch, and only the ShiLi refresh consumes it.

I considered removing the ShiLi fallback entirely, so that the yuanjun view refreshes only "YauanJun" and the normal view only "ShiliCardGroup". That would change behaviour in cases that work today. A yuanjun-view drop with only the "ShiliCardGroup" marker present is refreshed now, and a strict split would refresh nothing. So OnTempRefreshShiLiCardGroup will take the view flag, try the matching panel first, and fall back to the other one. The only case whose outcome changes is the one that is wrong today: both panels marked, where the one matching the view should win.

To keep this readable I will split the two lookups into their own private helpers, one for the main ShiLi panel and one for the yuanjun panel. Their bodies are exactly what the method does today. The main panel still gets RefreshTeamAdd followed by RefreshCurrGroupAllRedpoint. The yuanjun panel still gets only RefreshCurrGroupAllRedpoint. Each helper returns whether its marker was found. The dispatcher then becomes two short-circuit expressions with the order chosen by the flag.

OnTempRefreshNomalCardGroup and OnTempRefreshKuaFuCardGroup keep their bodies. The normal one still reads CurrentCardList, which is exactly editGroup when curType is Nomal, so nothing changes there. It is now simply never reached during ShiLi or KuaFu edits.

Some comments become false and need mending. The file header says the method refreshes "whichever group panel is present". That has to say the panel belonging to the type, and for ShiLi the view. The short-circuit comment above the old refresh block goes away together with that block. Its replacement explains why a panel of another type must not absorb the refresh. The KuaFu method's comment says the caller ignores its result. That is still true, but I will reword it so it no longer implies a chain of fallbacks through the other panel types.

Here are concrete values. ShiLi scene, isYuanjunView false, both "CardGroup" and "ShiliCardGroup" marked. Today the normal panel's RefreshRedPoint loop runs over CurrentCardList.cm and RefreshTeamAdd runs on LoadCardGroup, while ShiLiLoadCardGroupCtrl gets nothing. After the change, ShiLiLoadCardGroupCtrl gets RefreshTeamAdd and RefreshCurrGroupAllRedpoint, and LoadCardGroup gets nothing.

Second example: ShiLi scene, isYuanjunView true, "ShiliCardGroup" and "YauanJun" both marked, no "CardGroup". Today ShiLiLoadCardGroupCtrl is refreshed and ShiLiYJGroupCtrl is skipped. After the change, ShiLiYJGroupCtrl.RefreshCurrGroupAllRedpoint runs and the main panel is left alone.

Edge cases follow from the dispatch. A KuaFu edit where only "CardGroup" is marked used to refresh the normal panel. Now it reaches OnTempRefreshKuaFuCardGroup, which returns false and does nothing. A normal edit where no "CardGroup" exists used to fall through to the ShiLi or KuaFu panels and now refreshes nothing. Both are correct, because those panels show groups that did not change. Everything after the refresh is untouched: GetEditGroup, ReloadCardsInGroupScene, RefreshCardGroupCostLabel and RefreshCardGroupInfoList still run for curType in the same order.

The one known caller, the slot controller, calls OnTempCardGroupChanged(cm, true). That signature is unchanged. The refresh helpers are private, so changing OnTempRefreshShiLiCardGroup to take a bool affects nothing outside the class.

A test should pin down that, with the scene set to ShiLi edit and markers for both the normal and ShiLi panels, only the ShiLi controller is refreshed. It should also check that with the yuanjun view on and both ShiLi markers present, only the yuanjun controller's red points refresh. Finally, it should check that in a yuanjun view with only the main ShiLi marker present, that panel is still refreshed through the fallback.

@@ -5,7 +5,8 @@
  * insertion and removal, and OnInsertDevelopCard and OnRemoveDevelopCard fire them only when
  * something has subscribed. OnTempCardGroupChanged picks a group type from the current scene and
  * resolves the group being edited. It may update that group's fujiang entries, then refreshes
- * whichever group panel is present before reloading the cards, cost label and info list.
+ * the group panel that belongs to that type (for ShiLi, the panel matching the yuanjun view)
+ * before reloading the cards, cost label and info list.
  */
 using UnityEngine;
 public class CardDragDelegate  {
@@ -145,13 +146,17 @@
         // Runs for the chosen type before the edit group is looked up.
         CardHelper.StructTempAndModifiedCardList(curType);
         CardGroupModel editGroup = null;
+        // Read once in the ShiLi branch and reused below, so the refreshed panel always matches
+        // the group that was modified; it stays false for the other types.
+        bool isYuanjunView = false;
 
         if (curType == GroupModelType.ShiLi)
         {
             ShiliGroupModel sgm = ShiLiCardSystem.inst.GetGroupByNum(ShiLiCardGroupEditCtrl.inst.curGroupNum);
             // The ShiLi group for the current number holds two groups, and isYuanjunView picks
             // groupYuanjun over groupNormal.
-            editGroup = ShiLiCardGroupEditCtrl.inst.isYuanjunView ? sgm.groupYuanjun : sgm.groupNormal;
+            isYuanjunView = ShiLiCardGroupEditCtrl.inst.isYuanjunView;
+            editGroup = isYuanjunView ? sgm.groupYuanjun : sgm.groupNormal;
         }
         else if (curType == GroupModelType.Nomal)
         {
@@ -173,11 +178,20 @@
             CardHelper.ModifiedFujiangs(curType, editGroup, cm, fujiangArr);
         }
 
-        // Short-circuit order: the ShiLi refresh runs only if no normal "CardGroup" panel exists,
-        // and the KuaFu refresh only if both are absent.
-        if (!OnTempRefreshNomalCardGroup() && !OnTempRefreshShiLiCardGroup())
+        // Only the panel of the group type being edited is refreshed. A marked panel of another
+        // type (for example a normal "CardGroup" still open during a ShiLi edit) must not take the
+        // refresh in its place, or the edited panel keeps stale red points.
+        if (curType == GroupModelType.ShiLi)
+        {
+            OnTempRefreshShiLiCardGroup(isYuanjunView);
+        }
+        else if (curType == GroupModelType.KuaFu)
         {
             OnTempRefreshKuaFuCardGroup();
+        }
+        else
+        {
+            OnTempRefreshNomalCardGroup();
         }
         // The group is fetched again through CardHelper for the chosen type rather than reusing
         // editGroup.
@@ -187,6 +201,9 @@
         CardHelper.RefreshCardGroupInfoList(curType);
     }
 
+    /// <summary>
+    /// Used only while a normal group is edited; CurrentCardList is then the edited group.
+    /// </summary>
     private bool OnTempRefreshNomalCardGroup()
     {
         GameObject parentGo = ObjectManage.GetMarkObject("CardGroup");
@@ -214,7 +231,22 @@
         return false;
     }
 
-    private bool OnTempRefreshShiLiCardGroup()
+    /// <summary>
+    /// Refreshes the ShiLi panel showing the edited group: "YauanJun" in the yuanjun view,
+    /// "ShiliCardGroup" otherwise. If that panel is not marked, the other ShiLi panel is refreshed
+    /// instead, so a lone open panel still updates.
+    /// </summary>
+    /// <param name="isYuanjunView">Whether the yuanjun group is the one being edited.</param>
+    private bool OnTempRefreshShiLiCardGroup(bool isYuanjunView)
+    {
+        if (isYuanjunView)
+        {
+            return OnTempRefreshShiLiYuanjunGroup() || OnTempRefreshShiLiNormalGroup();
+        }
+        return OnTempRefreshShiLiNormalGroup() || OnTempRefreshShiLiYuanjunGroup();
+    }
+
+    private bool OnTempRefreshShiLiNormalGroup()
     {
         GameObject parentGo = ObjectManage.GetMarkObject("ShiliCardGroup");
         if (parentGo != null)
@@ -224,8 +256,12 @@
             shiLiLoadCardGroup.RefreshCurrGroupAllRedpoint();
             return true;
         }
-        // Fallback when the ShiLi group panel is absent: only red points are refreshed here, with
-        // no team-add refresh.
+        return false;
+    }
+
+    private bool OnTempRefreshShiLiYuanjunGroup()
+    {
+        // The yuanjun panel only has red points refreshed, with no team-add refresh.
         GameObject yuanjun = ObjectManage.GetMarkObject("YauanJun");
         if (yuanjun != null)
         {
@@ -238,8 +274,8 @@
 
     private bool OnTempRefreshKuaFuCardGroup()
     {
-        // Follows the same pattern, returning false when the marker is absent; the caller ignores
-        // this result.
+        // Used only while a KuaFu group is edited. Returns false when the marker is absent; the
+        // caller does not act on this result.
         GameObject parentGo = ObjectManage.GetMarkObject("KuaFuCardGroup");
         if (parentGo != null)
         {
